The small title bar always forces itself to a height of 36 pixels. Every resize snaps back to 36, including resizes made in the designer, so a form that needs a taller or slightly shorter strip cannot get one. The icon is also pinned at (6,6), which only looks right at that one height.

I want the height to be a designer-visible "TitleHeight" option under "TitleBar Option", defaulting to 36. The auto-located icon should stay vertically centred at whatever height is chosen. Heights too small for the icon should be rejected. Existing forms must look exactly as they do today.

Today `SetTitleSize` is the only place that decides the control's height. It runs from `UserSmallTitleBar_SizeChanged` on every resize and from the `IsAutoLocation` setter. It always builds `new Size(this.Size.Width, 36)`. When `_isAutoLocation` is true, it also moves `picIcon` to `new Point(6,6)`. The literal 36 is the only reason the strip cannot be any other height.

Whatever a user types into the Size property, or drags in the designer, the height returns to 36 on the very next SizeChanged. There is no way around that from outside the class. The (6,6) icon position has the same flaw. With a 24-pixel icon in a 36-pixel strip, it leaves 6 pixels above and 6 below. That is a centred layout, but only by coincidence of the two numbers.

The fix is to turn the height into a real property and make both pieces of `SetTitleSize` follow it. I add a private `_titleHeight` field and a public `TitleHeight` property, with the same `Bindable`, `Category("TitleBar Option")` and Korean `Description` attributes as the other options. `SetTitleSize` then sizes to `new Size(this.Size.Width, _titleHeight)`. The icon goes to `new Point(6, (_titleHeight - this.picIcon.Height) / 2)`.

For the default of 36 and the 24-pixel icon box, that expression gives (36 - 24) / 2 = 6. The icon lands at exactly (6,6), the same point as today. Keeping the 6-pixel left margin and only generalising the vertical position means every existing form renders pixel for pixel as before. The property also carries `DefaultValue(DefaultTitleHeight)`, so the designer does not write a TitleHeight line into forms that keep 36.

One approach I reject is to stop forcing the height altogether and let Size decide. That would change behaviour for every existing form, because the comments on `SetTitleSize` and on the SizeChanged handler both describe the snap as deliberate. It would also give up the fixed-strip character of the control. A separate height option keeps the snap and only moves its target.

Another approach is to derive the height from the font. I reject that as well. The constructor sets the font after `InitializeComponent`, and a font-driven height would shift silently whenever someone changes `Font`. An explicit number is easier to reason about.

Where `_titleHeight` gets its value matters. The SizeChanged subscription is attached inside `InitializeComponent`, after its own Size assignment. From that point on, any resize routes through `SetTitleSize`. If the field were first assigned later in the constructor body, a resize in between would read 0 and collapse the strip. I therefore give it a field initializer from a `DefaultTitleHeight` constant of 36. Field initializers run before the constructor body, so the value is valid before `InitializeComponent` even starts. The other options are assigned in the constructor, but this one has a real reason to differ, and a short comment on the field records it.

The setter needs a lower bound. With the centring formula, any height below the icon's 24 pixels lets the icon spill outside the strip, and any height below 23 gives a negative y and pushes the icon above the top edge. I add `MinTitleHeight = 24`, matching the picture box size set in `InitializeComponent`. Values below it throw `ArgumentOutOfRangeException`, with a Korean message naming the minimum, in keeping with the Korean descriptions. In the designer the property grid turns that exception into an error dialog instead of accepting a broken layout. At exactly 24 the icon sits at (6,0), which is tight but inside the control. I do not add an upper bound, because a tall strip is harmless.

If the new value equals the current one, the setter returns without doing anything. Otherwise it stores the value, calls `SetTitleSize` and calls `Invalidate`. `SetTitleSize` performs the resize, and that resize raises SizeChanged. The handler calls `SetTitleSize` again with an identical size, which raises no further event, so there is no loop. `Invalidate` makes sure the frame and captions repaint at the new height even in odd cases where the size assignment alone would not trigger a repaint.

Here is one example. Set `TitleHeight` to 50 on a 299-wide bar with auto location on. Today the request cannot even be expressed, and setting `Size` to 299x50 ends at 299x36 with the icon at (6,6). With the new option the control becomes 299x50 and the icon moves to (6,13). That is (50 - 24) / 2, which is 13 under integer division. A later attempt to drag the height to 80 snaps back to 50, not 36.

A second example: set `TitleHeight` to 20. That is below the minimum, so the setter throws, and the control stays at its previous height with the icon unmoved. Neither the field nor the size changes.

When `IsAutoLocation` is false, the height still follows `TitleHeight`, exactly as today's comment says the height is forced even with the flag off. Only the icon move is skipped. The caption rectangles `_rect` and `_rect2` are not touched by any of this. They remain whatever `TitleRectangle` and `TitleRectangle2` say, and a user choosing a much taller strip adjusts them as they would today. The frame in the paint handler already reads `this.Height`, so it follows the new height without further work.

Several comments become false and need rewording. The file header says SetTitleSize "pins the height at 36 pixels" and moves the icon to (6,6). The comment inside `SetTitleSize` says the height is forced to 36, and its 299x50 example needs "with the default" attached. The SizeChanged handler comment says the height snaps "back to 36". Each of these now names the configured title height, with 36 as the default. Nothing else in the class refers to the height.

A test should pin down several things. A freshly constructed bar is 36 high, with the icon at (6,6) and `TitleHeight` returning 36. Setting `TitleHeight` to 50 yields a height of 50 and an icon at (6,13). A subsequent `Size = new Size(299, 80)` ends with a height of 50 and an unchanged width of 299. Setting 23 throws `ArgumentOutOfRangeException` and leaves the height unchanged. Setting exactly 24 works, with the icon at (6,0). With `IsAutoLocation` false, changing the height leaves the icon wherever it was.

@@ -2,8 +2,9 @@
  * A fixed-height title strip draws a one-pixel black frame, an icon picture box and two captions,
  * each in its own rectangle. The caption settings are kept in private fields that the paint
  * handler reads, and every setter that changes them calls Invalidate so the next paint shows the
- * change. SetTitleSize runs on every size change: it pins the height at 36 pixels, keeps the
- * width, and moves the icon to (6,6) when auto location is on. The class presents itself as a
+ * change. SetTitleSize runs on every size change: it pins the height at the configured title
+ * height (36 pixels by default), keeps the width, and when auto location is on moves the icon to
+ * x=6, centred vertically, which is (6,6) at the default height. The class presents itself as a
  * component container but holds no components.
  */
 using System;
@@ -111,6 +112,16 @@
         private Color _foreBackColor;
         private TextStylesEnum _txtStyle;
 
+        /// <summary>
+        /// Title bar height that SetTitleSize pins the control to. It is set by a field initializer
+        /// rather than in the constructor so that it is already valid while InitializeComponent and
+        /// the rest of the constructor run; a resize seen with 0 here would collapse the strip.
+        /// The minimum matches the 24x24 icon box so the centred icon never leaves the control.
+        /// </summary>
+        private const int DefaultTitleHeight = 36;
+        private const int MinTitleHeight = 24;
+        private int _titleHeight = DefaultTitleHeight;
+
        
         [Category("TitleBar Option")]
         [Description("타이틀 텍스트 스타일")]        
@@ -208,6 +219,36 @@
             }
         }
 
+        [Bindable(true)]
+        [DefaultValue(DefaultTitleHeight)]
+        [Description("타이틀 바 높이 설정 및 값 반환 (아이콘 높이 24 이상)")]
+        [Category("TitleBar Option")]
+        public int TitleHeight
+        {
+            get { return _titleHeight; }
+            set
+            {
+                // The strip must stay at least as tall as the icon box; anything lower would push
+                // the centred icon above the top edge.
+                if (value < MinTitleHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("타이틀 높이는 {0} 이상이어야 합니다.", MinTitleHeight));
+                }
+
+                if (_titleHeight == value)
+                {
+                    return;
+                }
+
+                // SetTitleSize applies the new height and re-centres the icon when auto location
+                // is on; Invalidate repaints the frame and captions at the new size.
+                _titleHeight = value;
+                SetTitleSize();
+                Invalidate();
+            }
+        }
+
         [Description("로고 이미지 설정 및 값 반환 아이콘은 16x16 또는 24x24로 권장")]
         [Bindable(true)]
         [Category("TitleBar Option")]        
@@ -225,14 +266,17 @@
 
         private void SetTitleSize()
         {
-            // Height is forced to 36 even when auto location is off; only the icon move depends on
-            // the flag. Resizing to 299x50 sets 299x36, and the SizeChanged that follows sets that
-            // same size again, which raises no further event.
-            this.Size = new Size(this.Size.Width, 36);
+            // Height is forced to TitleHeight (36 by default) even when auto location is off; only
+            // the icon move depends on the flag. With the default, resizing to 299x50 sets 299x36,
+            // and the SizeChanged that follows sets that same size again, which raises no further
+            // event.
+            this.Size = new Size(this.Size.Width, _titleHeight);
 
             if (_isAutoLocation)
-            {   
-                this.picIcon.Location = new Point(6,6);
+            {
+                // The icon keeps its 6-pixel left margin and is centred vertically, which gives
+                // (6,6) at the default height of 36 with the 24-pixel icon box.
+                this.picIcon.Location = new Point(6, (_titleHeight - this.picIcon.Height) / 2);
             }           
         }
 
@@ -298,7 +342,7 @@
         private void UserSmallTitleBar_SizeChanged(object sender, EventArgs e)
         {
             // Every resize, including the designer's, goes through SetTitleSize, which snaps the
-            // height back to 36.
+            // height back to TitleHeight (36 by default).
             SetTitleSize();
         }
 
